When a harvest node offers its drops to the worker on a side and that worker refuses them, the items vanish: nothing looks at the refusal and the node never offers them again. Players lose resources they have already worked for. A drop refused by an adjacent worker should stay with the node and be offered again, both regularly and ahead of newer drops, until it is accepted. The amount kept per side must be limited, with anything beyond that lost as now. Drops on a side with no harvester stay lost, and unsummoning the node discards what it holds.

The loss comes from two places that each look harmless alone. The subscription in the constructor calls OnHarvestItemsAdded for one frame of additions and then dequeues as many entries as arrived. OnHarvestItemsAdded sums the entries per side and item and calls TryHarvestOut for each total, ignoring the boolean it gets back. Once both have run, a total that the neighbour refused exists nowhere.

TryHarvestOut itself already separates the cases well enough. It returns false when the side is not recorded as HarvestableInput, false when the neighbour does not implement IIoPortHarvestIn, and otherwise whatever TryReceive answers. The first two mean nobody is there to take the drop. The third means somebody is there and says no, probably because that worker has no room at the moment. Only that last case deserves a second chance, so I need to tell it apart from the others after a false result.

Leaving refused entries in dropQueue is the first alternative I consider. The batch is driven by ObserveAdd, so an entry that merely stays behind raises no new event and would never be offered again. The dequeue loop also removes from the front by count, so a leftover would shift which entries the next batch removes. Adding refused entries back into the queue would raise the event, but then a full worker makes the node requeue the same drop about once a frame. The queue belongs to the producer, and I prefer to leave its contract alone.

So the node gets its own list of held drops, each with a side, an item id and a count. I store the plain values and build a new ItemCount for every offer, so no state is shared between attempts. Refusal and retention live together in OfferOrHold: it calls TryHarvestOut, stops if that succeeds, stops if the side has no harvester, and otherwise keeps the total if the side is below its limit.

The harvester check moves into TryGetHarvester, which both TryHarvestOut and OfferOrHold use. It applies the same two conditions as today, the recorded IOType and the interface, so an offer reaches TryReceive in exactly the situations it does now. Keeping one definition matters, because a second, slightly different test in the holding code could retain drops for a side that can never take them.

Held drops need something that triggers another offer. Waiting for the next batch is not enough: a worker that is full probably stops working, and then the next batch may never come. I therefore add an interval of 30 frames that offers whatever is held. IntervalFrame comes from R3, the library that ChunkFrame already comes from, and the subscription is tied to the pivot in the same way, so it ends with the node. On a node that holds nothing, the tick is a single count check.

A new batch also offers the held drops before its own totals, so older items go first. I do not merge a held total with a fresh one of the same item. If a receiver accepts or refuses a total as a whole, merging 3 held with 2 fresh gives 5, which might be refused where 2 alone would fit. Separate entries keep every offer at the size it had when it was first refused, at the cost of a few more calls.

Take a batch of (N, a, 1) and (N, a, 2) with a worker on North that refuses. Under the present lines the total is N a 3, TryHarvestOut returns false, both queue entries are dequeued, and the worker ends with 0. Under the new lines the same false leads to (N, a, 3) being held. If the worker has room at the next interval tick, it receives 3 in one offer and the list is empty again.

Now take (E, a, 1) with nothing on East. Today TryHarvestOut returns false and the item is gone. With the new lines TryHarvestOut returns false as well, TryGetHarvester finds nobody, and the item is not held, so the outcome is the same. The same check covers a worker that leaves while drops are held: the next attempt finds no harvester and lets them go. A worker that takes over the side between two ticks would be offered what its predecessor refused, which seems right to me, since the drops belong to the side.

The list must not grow for as long as a worker stays blocked. I cap it at 8 totals per side and discard a newly refused total once that side is full, which is what happens to every refused total today. Counting per side means a blocked worker on North cannot use up the allowance of the one on East. Eight is a judgement, not a derived number, and it sits in a named constant beside the retry period.

Re-entrancy needs some care. Accepting an item can set off other game logic, and some of that may unsummon this very node, which clears the list. Walking the list by index and removing entries after each offer would then run past its end. OfferHeldDrops instead copies the list, clears it, and passes each copied entry through OfferOrHold, which puts refused ones back in their original order. Putting them back cannot exceed the limit, because they were within it before.

DestroyPivotWithUnSummon clears the held drops at its start, before any worker is removed. I considered depositing them into the player's inventory next to the refunded workers, since the depositor is at hand. That would turn unsummoning into a way to collect resources no worker accepted, which is a balance decision and not part of this need. Statistics need no extra handling: RecordProduced runs only when TryReceive succeeds, so a held drop is counted once, at the moment it is finally taken.

SafeObject overrides TryHarvestOut and calls the base version, and because retries go through the virtual method, its override runs for them too. It still has to be checked that this override returns false only when the base refused. If it returned false after a successful base call, the node would hold and later offer items that had already been delivered.

A test should use a neighbour whose acceptance can be switched. It should pin that a refused N a 3 arrives exactly once as 3 after the neighbour opens up, with no new batch needed, and that a held total is offered before a fresh one. It should also pin that a ninth refused total for one side is lost while another side can still hold its own, that a side without a harvester keeps nothing, and that produced statistics rise only on acceptance.

@@ -2,11 +2,14 @@
  * A map resource node whose every side is a harvest output. It is fixed facing North and ignores
  * rotation. Its HarvestableManager rolls drops into a queue. A subscription gathers one frame of
  * additions, sums them per side and item, and offers each total to the neighbour on that side.
+ * A total that an adjacent harvester refuses is held, up to a limit per side, and offered again
+ * at a fixed frame interval and ahead of every new batch.
  * Hits are forwarded to the manager, and the remaining HP and attack count go back to the worker
  * on the struck side. Unsummoning refunds every adjacent worker as items before the node itself is
  * destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
 using Fams.Summon.UnSummon;
@@ -51,6 +54,25 @@
 
         #endregion Harvestable
 
+        #region HeldDrops
+
+        /// <summary>
+        /// How many refused totals one side can hold. Further refused totals are lost.
+        /// </summary>
+        private const int MaxHeldDropsPerSide = 8;
+
+        /// <summary>
+        /// Frames between two attempts to hand out the held drops. A full harvester may stop
+        /// working, so the next batch alone cannot be relied on to trigger an attempt.
+        /// </summary>
+        private const int HeldDropRetryFrames = 30;
+
+        // Totals refused by an adjacent harvester, oldest first. Entries are never merged, so
+        // each one is offered again in the size it was refused in.
+        private readonly List<(Direction4 dir, string itemID, int count)> _heldDrops = new();
+
+        #endregion HeldDrops
+
         /// <summary>
         /// Every side is a harvest output, so the facing it is built with never changes which
         /// neighbour can receive. Drops rolled during one frame are handed out together and then
@@ -84,11 +106,18 @@
                     for (var i = 0; i < addEvents.Length; i++)
                     {
                         // As many entries are dequeued as arrived in this batch, whether or not a
-                        // neighbour accepted them.
+                        // neighbour accepted them. What has to be offered again is already in
+                        // _heldDrops by now.
                         dropQueue.TryDequeue(out _);
                     }
                 })
                 .AddTo(pivot);
+
+            // Held drops are offered again even while no new drops arrive. This subscription is
+            // disposed with the pivot as well.
+            Observable.IntervalFrame(HeldDropRetryFrames)
+                .Subscribe(_ => OfferHeldDrops())
+                .AddTo(pivot);
         }
 
         /// <summary>
@@ -100,13 +129,10 @@
 
         public virtual bool TryHarvestOut(Direction4 dir, ItemCount itemCount)
         {
-            (ConnectableObject obj, IOType io) = connections[(int)dir];
-            
-            // Only a neighbour recorded as HarvestableInput that implements IIoPortHarvestIn can
-            // take the drop. Production is recorded in stats only when it accepts.
-            if (io != IOType.HarvestableInput) return false;
-            if (obj is not IIoPortHarvestIn ioPortIn) return false;
-            
+            // Production is recorded in stats only when the harvester accepts, so a held drop is
+            // counted once, at the offer that finally succeeds.
+            if (!TryGetHarvester(dir, out var ioPortIn)) return false;
+
             var received = ioPortIn.TryReceive(itemCount);
             if (received) StatsItemFlowRecorder.RecordProduced(itemCount.ItemID, itemCount.Count);
 
@@ -131,6 +157,9 @@
             // FamDestroyer or destroyed outright. Two workers give a single deposit of 2
             // Summon-Worker, skipping conversion.
             var depositor = InventoryManager.playerInventory.GetDepositor();
+
+            // Held drops are not refunded. They are discarded together with the node.
+            _heldDrops.Clear();
 
             int workerCount = 0;
             foreach (var connection in connections)
@@ -171,16 +200,62 @@
 
         private void OnHarvestItemsAdded(CollectionAddEvent<(Direction4 dir, string itemID, int count)>[] addEvents)
         {
+            // Older drops go first.
+            OfferHeldDrops();
+
             // Groups by side and item. For example, (N,a,1), (N,a,2) and (E,a,1) become N a 3 and
-            // E a 1. Each total's TryHarvestOut result is not checked.
+            // E a 1. A total refused by an adjacent harvester is held for a later offer.
             var totals = addEvents
                 .GroupBy(e => new { dir = e.Value.dir, itemID = e.Value.itemID })
                 .Select(g => new { Dir = g.Key.dir, ItemID = g.Key.itemID, TotalCount = g.Sum(x => x.Value.count) });
 
             foreach (var total in totals)
             {
-                TryHarvestOut(total.Dir, new ItemCount(total.ItemID, total.TotalCount));
-            }
+                OfferOrHold(total.Dir, total.ItemID, total.TotalCount);
+            }
+        }
+
+        /// <summary>
+        /// Offers every held drop once more. Those refused again stay held in the same order.
+        /// </summary>
+        private void OfferHeldDrops()
+        {
+            if (_heldDrops.Count == 0) return;
+
+            // Works on a copy, because an accepted drop can trigger logic that unsummons this node
+            // and clears the list in the middle of the loop.
+            var drops = _heldDrops.ToArray();
+            _heldDrops.Clear();
+
+            foreach (var (dir, itemID, count) in drops)
+            {
+                OfferOrHold(dir, itemID, count);
+            }
+        }
+
+        /// <summary>
+        /// Offers the drop to its side and holds it if the harvester there refuses. The drop is
+        /// lost if the side has no harvester or already holds MaxHeldDropsPerSide totals.
+        /// </summary>
+        private void OfferOrHold(Direction4 dir, string itemID, int count)
+        {
+            if (TryHarvestOut(dir, new ItemCount(itemID, count))) return;
+            if (!TryGetHarvester(dir, out _)) return;
+            if (_heldDrops.Count(held => held.dir == dir) >= MaxHeldDropsPerSide) return;
+
+            _heldDrops.Add((dir, itemID, count));
+        }
+
+        /// <summary>
+        /// Only a neighbour recorded as HarvestableInput that implements IIoPortHarvestIn can take
+        /// drops from this node.
+        /// </summary>
+        private bool TryGetHarvester(Direction4 dir, out IIoPortHarvestIn harvester)
+        {
+            (ConnectableObject obj, IOType io) = connections[(int)dir];
+
+            harvester = io == IOType.HarvestableInput ? obj as IIoPortHarvestIn : null;
+            return harvester != null;
         }
 
         private Vector2Int GetGlobalAddressOrZero()
